A decontamination record carries separate last dates for manual wash, wash inspection, washer, IAP process and autoclave, but nothing says in what order they happened. Anyone wanting to know whether an item was autoclaved before or after its latest wash must compare five optional dates by hand. Let the record give its dated processes oldest first, with cycle and machine name where held. Undated processes are left out, and same-time ones follow the usual processing order. The data transferred today must not change.

The DTO stores the item's processing history as flat, unrelated properties. The autoclave alone has LastAutoclaveDate, LastAutoclaveCycle, LastAutoclaveName and AutoclaveId, and the other processes have their own last dates. Each date is nullable, so a consumer that wants a sequence has to check five values for null, compare them, and then remember which cycle and name belong to which date. That knowledge belongs with the properties themselves, because this is the only place where the pairing is evident.

I want one operation, GetProcessHistory, that turns those properties into a sorted list of small records. Each record has a step, a date, and a cycle and machine name where the process has them; only the washer and the autoclave do. An enum for the step is better than a caption string, since any display text is for a screen to decide. I nest both types in the DTO, because they mean nothing without it and a nested name cannot clash with another type in the namespace.

The obvious alternative is a get-only property, in keeping with the rest of the class. I avoid it because this object is probably serialised between client and server, and many serialisers write out readable properties, which would put a derived list into the payload. A method leaves the transferred shape alone. Replacing the flat properties with a stored list would be tidier on paper, but it would break whoever sets them now. The view models and tests create this DTO with a parameterless constructor and object initialisers, so I add no constructor and leave every existing property as it is.

Take an item with LastAutoclaveDate on 1 March at 14:00, LastManualWashDate on 3 March at 09:00, and LastWasherDate on 3 March at 10:30 with LastWasherCycle 412. At present a caller gets three loose dates and two nulls, and has to work out that the autoclave run came before the current wash. With the method, the list is Autoclave, ManualWash, Washer, and the Washer record carries cycle 412. An object made with only IsAdhoc set has no dates, so it gives an empty list and never null.

Some cases need a decision. A process with a cycle or name but no date cannot be placed in time, so it is left out, and the summary comment says so. Equal dates are plausible if some values are entered without a time; OrderBy is stable, so those ties keep the order in which I build the records, from manual wash through to autoclave. DateTime comparison ignores Kind, so a mix of UTC and local values would sort wrongly. Whether all five dates come from the same source still has to be checked, and I do not convert anything here. The list is built afresh on each call, so it reflects later changes to the properties, and altering it does not touch the DTO.

A test should pin down four things: the order in the example above, the empty list when no date is set, the omission of a washer that has a cycle but no date, and the tie order when all five dates are equal. It should also confirm that the washer's cycle and name do not end up on the autoclave record or the other way round, as that is the easiest mistake to make here. The file's opening comment also needs a sentence on the new ability, since it describes what the class offers.

@@ -2,10 +2,12 @@
  * Extends the decontamination header with the pack, site and repair location, and identifying
  * details such as manufacturer, model and serial number. It also holds the item's last manual
  * wash, wash inspection, washer, IAP process and autoclave records, and the answers on
- * contamination and decontamination with their reasons.
+ * contamination and decontamination with their reasons. The dated processes can be listed in the
+ * order in which they happened.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyvaVan.Common.TransferObjects.Inventory
 {
@@ -35,6 +37,22 @@
         public string LastAutoclaveName { get; set; }
         public Nullable<Guid> AutoclaveId { get; set; }
         /// <summary>
+        /// Lists the processes that have a date, oldest first; undated ones are left out. Equal
+        /// dates keep the order below. A method, so that it does not become part of the DTO's data.
+        /// </summary>
+        public List<ProcessRecord> GetProcessHistory()
+        {
+            var records = new[]
+            {
+                new ProcessRecord { Step = ProcessStep.ManualWash, Date = LastManualWashDate },
+                new ProcessRecord { Step = ProcessStep.WashInspection, Date = LastWashInspectionDate },
+                new ProcessRecord { Step = ProcessStep.Washer, Date = LastWasherDate, Cycle = LastWasherCycle, MachineName = LastWasherName },
+                new ProcessRecord { Step = ProcessStep.IAPProcess, Date = LastIAPProcessDate },
+                new ProcessRecord { Step = ProcessStep.Autoclave, Date = LastAutoclaveDate, Cycle = LastAutoclaveCycle, MachineName = LastAutoclaveName }
+            };
+            return records.Where(r => r.Date.HasValue).OrderBy(r => r.Date).ToList();
+        }
+        /// <summary>
         /// IsContaminated and IsDecontaminated are nullable, so each has three states: true, false
         /// and unset.
         /// </summary>
@@ -51,5 +69,19 @@
         /// Plain bool, unlike the nullable flags above, so it reads false unless set.
         /// </summary>
         public bool IsContaminationReasonRequired { get; set; }
+
+        public enum ProcessStep { ManualWash, WashInspection, Washer, IAPProcess, Autoclave }
+
+        /// <summary>
+        /// One entry of the process history. Cycle and MachineName are only filled for the washer
+        /// and the autoclave.
+        /// </summary>
+        public sealed class ProcessRecord
+        {
+            public ProcessStep Step { get; set; }
+            public Nullable<DateTime> Date { get; set; }
+            public Nullable<int> Cycle { get; set; }
+            public string MachineName { get; set; }
+        }
     }
 }
